A Grasshopper 1 gate with wires into inputs 0 and 2 and nothing in input 1 fails to migrate, although only two operands are in use. Gates with at most two wired inputs should migrate wherever those wires sit, keeping their order; more should still be refused.

Migrate treats inputs 0 and 1 as the operands by position alone. Its loop starts at index 2 and throws as soon as any later input has a source, without checking whether input 0 or 1 is empty. A three-input gate wired at 0 and 2 is therefore refused with the message that input 2 cannot be dropped, even though the new gate has room for both wires.

I keep 0 and 1 as the default operands and let a wired later input take the place of an unwired one. Collecting only the wired inputs into a list is the obvious alternative, but gates with one wire or none would then need filling up separately, and gates that already migrate could end up with a different mapping. Starting from the defaults leaves those alone. When input 0 is the empty one, the second operand moves up to first before the later input comes in, so the operands stay in their original order.

With wires at 0 and 2, the present loop throws at input 2; the new one sets second to 2 and transfers (0, 0) and (2, 1). With wires at 1 and 2, it ends with first at 1 and second at 2. With 0, 1 and 2 all wired, both operands are taken, so the same exception still names input 2. With 0, 2 and 3 wired, the exception now names input 3, because input 2 has found a place.

An unwired input that gives way is dropped along with any value set on it. That is the rule unwired later inputs already follow, since only SourceCount is checked, but it now reaches inputs 0 and 1 too. Settings travel with the wires, so the operand from input 2 probably brings its own along. Tests should pin the mappings for wires at 0 and 2, at 1 and 2, and at 2 and 3, the unchanged mapping when nothing past input 1 is wired, and the refusal of three wires. The header comment describes the old rule and has to follow.

@@ -1,9 +1,10 @@
 /*
  * Migrates Grasshopper 1 two-operand logic gates to a LogicGateComponent chosen by an operation
  * name. The table maps each Grasshopper 1 id to a name, and AND and OR are each listed under two
- * ids. Migrate needs at least two inputs and one output. Inputs past the second are dropped, but
- * only while nothing is wired into them. For example, a three-input gate with an empty third input
- * migrates, while the same gate with a wire into input 2 throws.
+ * ids. Migrate needs at least two inputs and one output. The first two inputs become the operands,
+ * but a wired input past them takes the place of one that has no wire. The remaining inputs are
+ * dropped, but only while nothing is wired into them. For example, a three-input gate with wires
+ * into inputs 0 and 2 migrates, while the same gate with all three inputs wired throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,24 @@
                 throw new MigrationException(string.Format("Grasshopper 1 gate {0} does not have two operands.", Grasshopper1Id));
             if (component.OutputCount < 1)
                 throw new MigrationException(string.Format("Grasshopper 1 gate {0} does not have a result.", Grasshopper1Id));
-            // Starts at index 2 because only the first two operands have a place on the new gate.
-            for (int input = 2; input < component.InputCount; input++)
-                if (component.Input(input).SourceCount > 0)
-                    throw new MigrationException(string.Format("Input {0} of Grasshopper 1 gate {1} has no Grasshopper 2 equivalent and cannot be dropped, as it is connected.", input, Grasshopper1Id));
+            // The new gate has two places. A wired input from index 2 on may take the place of an
+            // operand without a wire.
+            int first = 0;
+            int second = 1;
+            for (int input = 2; input < component.InputCount; input++) {
+                if (component.Input(input).SourceCount == 0)
+                    continue;
+                if (component.Input(second).SourceCount > 0) {
+                    if (component.Input(first).SourceCount > 0)
+                        throw new MigrationException(string.Format("Input {0} of Grasshopper 1 gate {1} has no Grasshopper 2 equivalent and cannot be dropped, as it is connected.", input, Grasshopper1Id));
+                    first = second;
+                }
+                second = input;
+            }
 
             LogicGateComponent component2 = new LogicGateComponent(_operation);
-            // Operands keep their positions, so each input's wires and settings move to the same
-            // index.
-            component.TransferInputs(component2, (0, 0), (1, 1));
+            // Operands keep their order, and each one's wires and settings move with it.
+            component.TransferInputs(component2, (first, 0), (second, 1));
             component.TransferOutputs(component2, (0, 0));
             return component2;
         }
